When a photo is applied as a panel's background, it is scaled once, to the panel's size at that moment. If the panel is later resized, for example when its form is maximised or a docked layout changes, the background stays at its old size and no longer covers the panel. The rendered bitmap is also taller or wider than the panel. Each new call leaves the previous bitmap undisposed, and a panel with no area at all makes the call throw. Photo backgrounds should follow the panel's size, match it exactly, release their old bitmaps and tolerate collapsed panels.

`ApplyBackgroundImage` computes a cover-style scaling for the photo. It compares the photo's aspect ratio with the panel's. A relatively taller photo is matched to the panel width, and a wider one to the panel height. The overflow gets a negative centring offset in `pos_x` or `pos_y`. The result is drawn into a fresh `Bitmap`, which is assigned to `panelex.Style.BackgroundImage` with `eBackgroundImagePosition.Center`. All of this happens exactly once, using `panelex.Width` and `panelex.Height` as they are at the time of the call. Nothing ties the bitmap to later size changes.

That is the main gap. Take a 200x100 panel and a 100x100 photo. The ratios are 1 and 2, so `full_height` is true, the photo is scaled to 200x200, and `pos_y` is 50 - 100 = -50. If the panel then grows to 400x100, the background stays at that 200-pixel width, centred, with empty bands on both sides. With the new behaviour, the resize renders again. The ratios become 1 and 4, the photo is scaled to 400x400, `pos_y` is 50 - 200 = -150, and the bitmap is 400x100, covering the panel fully.

The second weakness is the bitmap's size, `new Bitmap(new_width + pos_x, new_height + pos_y)`. The offset is negative, so this gives a bitmap that is neither the scaled size nor the panel size. In the example from the comment it is 200x150 for a 200x100 panel. It only looks right because the panel centres it and crops another 25 pixels off each edge. The bitmap carries 50% more pixels than can ever be shown. The dimension therefore depends on the rounding of `new_height / 2`, not only on the panel. I want the bitmap to be exactly `panelex.Width` by `panelex.Height`. The negative offset then crops the overflow evenly within the bitmap, and the `Center` position becomes a no-op alignment rather than a second crop. The method comment gives the example as 200x150, so it has to change to 200x100.

Third, every call allocates a new `Bitmap` and simply overwrites `Style.BackgroundImage`. GDI+ bitmaps hold unmanaged memory. Once resizes trigger rendering, this would leak a full-panel bitmap on every size change, so disposal is no longer optional. The bitmaps I create are owned by this helper and referenced only by the panel's style. I track them per panel and dispose the previous one right after the new one is installed. The caller's `photo` is never disposed here, because the caller still owns it and may apply it to other panels.

Fourth, a panel with no area breaks the arithmetic. At 0x0, `ratio_panelex` is 0f/0f, which is NaN, so the comparison is false and the else branch runs. `new_width` becomes 0 and `new_height` 0, and `new Bitmap(0, 0)` throws `ArgumentException`. A panel of zero height but some width gives an infinite ratio and a bitmap that has nothing to do with what is shown. Panels are commonly 0x0 before layout or while collapsed, so once rendering runs on resize this case becomes routine. I return early when either dimension is not positive and leave the existing background alone. The next real resize renders it.

For the structure, I split the method in two. `ApplyBackgroundImage` keeps its signature and its null check, which still leaves the panel unchanged. It records the photo for the panel, hooks the panel's events once, and renders. A private rendering method holds the existing scaling code, now with the size guard, the exact-size bitmap and the disposal. A `Resize` handler looks up the stored photo and calls the same rendering method, so there is one code path for the first render and all later ones.

To remember the photo per panel, I considered `panelex.Tag`. That would take over a property the forms may well use for their own purposes, and it cannot also hold the rendered bitmap. Two static dictionaries keyed by `PanelEx` keep the state inside this helper. One holds the source photos and one holds the rendered bitmaps. Static state that holds controls would keep disposed panels alive, so I also hook `Disposed`. That handler unsubscribes, removes both entries and disposes the last rendered bitmap. This needs `System` for `EventArgs` and `System.Collections.Generic` for the dictionary, so both imports are added. I spell the image type as `System.Drawing.Image` in the new code, as the existing parameter does, to avoid any clash with names from the DevComponents namespaces.

The events are hooked only when the panel is not already in the photo dictionary. A second call for the same panel replaces the photo and renders again, without stacking a second handler that would render twice per resize. I thought about skipping a render in the resize handler when the current bitmap already matches the panel size. However, a photo swapped in while the panel was 0x0 would then never be drawn if the panel returned to its earlier size. `Resize` fires on real size changes anyway, so I leave that shortcut out.

The other helpers in this class are untouched. `ConfigureNodeColumns`, `ApplyPanelStyle` and `ApplyItemPanelStyle` keep their behaviour, and the calls to `ApplyPanelStyle` from the about and account-type forms compile and behave as before. The public signature of `ApplyBackgroundImage` is unchanged. The one behaviour a caller can notice is that, after this call, resizing the panel replaces `Style.BackgroundImage` with a freshly scaled bitmap. Any background image that form code later assigns by hand would therefore be overwritten on the next resize. I think that is the expected contract for a photo background, and the comment above the method now says it keeps the image fitted.

Everything runs on the UI thread, since `Resize` and `Disposed` are raised there and the helper is called from form code. Plain dictionaries are therefore enough without locking. Rendering with `HighQualityBicubic` on every resize step costs some time during a live drag, but the old code paid that cost once per call anyway, and correctness of the background matters more here.

A test should pin down these cases. A 200x100 panel with a 100x100 photo yields a 200x100 background bitmap. Resizing to 400x100 yields a 400x100 bitmap and disposes the 200x100 one, after which accessing its `Width` throws. A 0x0 panel does not throw and leaves the background as it was. Calling twice for one panel and then resizing renders once, from the second photo. Disposing the panel disposes its last bitmap, and the caller's photo stays usable throughout.

@@ -1,9 +1,21 @@
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro.ColorTables;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class LayoutHelper {
+    #region Fields
+
+    // Photos handed to ApplyBackgroundImage, kept so the background can be rebuilt when the panel is resized.
+    private static readonly Dictionary<PanelEx, System.Drawing.Image> backgroundPhotos = new Dictionary<PanelEx, System.Drawing.Image>();
+
+    // Bitmaps built from those photos. They are owned here and disposed when replaced.
+    private static readonly Dictionary<PanelEx, Bitmap> renderedBackgrounds = new Dictionary<PanelEx, Bitmap>();
+
+    #endregion Fields
+
     #region Methods
 
     /// <summary>
@@ -68,11 +80,31 @@
         panel.BackgroundStyle.BackColor2SchemePart = eColorSchemePart.WindowBackground;
     }
 
-    // draws a photo into a background panel
+    // draws a photo into a background panel and keeps it fitted as the panel is resized
     public static void ApplyBackgroundImage(System.Drawing.Image photo, PanelEx panelex)
     {
         // A null photo or a null panel leaves the panel unchanged.
         if (photo == null || panelex == null)
+        {
+            return;
+        }
+
+        // The panel is hooked once. Later calls only swap the photo that resizes are drawn from.
+        if (!backgroundPhotos.ContainsKey(panelex))
+        {
+            panelex.Resize += OnBackgroundPanelResize;
+            panelex.Disposed += OnBackgroundPanelDisposed;
+        }
+
+        backgroundPhotos[panelex] = photo;
+        RenderBackgroundImage(panelex, photo);
+    }
+
+    // Scales the photo to the panel's current size and installs it as the background.
+    private static void RenderBackgroundImage(PanelEx panelex, System.Drawing.Image photo)
+    {
+        // A collapsed or not yet laid out panel has no area to draw on. The next resize renders it.
+        if (panelex.Width <= 0 || panelex.Height <= 0)
         {
             return;
         }
@@ -85,8 +117,8 @@
 
         // Scales the photo to cover the panel. A relatively taller photo is matched to the panel
         // width and a wider one to its height, and the overflow gets a negative centring offset.
-        // For a 200x100 panel and a 100x100 photo, it is drawn 200x200 at y=-50 on a 200x150
-        // bitmap.
+        // For a 200x100 panel and a 100x100 photo, it is drawn 200x200 at y=-50 on a 200x100
+        // bitmap, so only its middle band shows.
         float ratio_photo = (float)photo.Width / (float)photo.Height;
         float ratio_panelex = (float)panelex.Width / (float)panelex.Height;
 
@@ -108,7 +140,9 @@
             pos_x = (panelex.Width / 2) - (new_width / 2);
         }
 
-        Bitmap bordered_photo = new Bitmap(new_width + pos_x, new_height + pos_y);
+        // The bitmap matches the panel exactly. The negative offset crops the overflow evenly on
+        // both sides instead of widening the bitmap.
+        Bitmap bordered_photo = new Bitmap(panelex.Width, panelex.Height);
         bordered_photo.SetResolution(72.0F, 72.0F);
         using (System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(bordered_photo))
         {
@@ -119,7 +153,47 @@
         }
 
         panelex.Style.BackgroundImagePosition = DevComponents.DotNetBar.eBackgroundImagePosition.Center;
-        panelex.Style.BackgroundImage = bordered_photo;           
+        panelex.Style.BackgroundImage = bordered_photo;
+
+        // The previous bitmap was built here and nothing else holds it, so it is released now.
+        Bitmap previous;
+        if (renderedBackgrounds.TryGetValue(panelex, out previous))
+        {
+            previous.Dispose();
+        }
+        renderedBackgrounds[panelex] = bordered_photo;
+    }
+
+    private static void OnBackgroundPanelResize(object sender, EventArgs e)
+    {
+        PanelEx panelex = sender as PanelEx;
+        System.Drawing.Image photo;
+        if (panelex == null || !backgroundPhotos.TryGetValue(panelex, out photo))
+        {
+            return;
+        }
+
+        RenderBackgroundImage(panelex, photo);
+    }
+
+    private static void OnBackgroundPanelDisposed(object sender, EventArgs e)
+    {
+        PanelEx panelex = sender as PanelEx;
+        if (panelex == null)
+        {
+            return;
+        }
+
+        panelex.Resize -= OnBackgroundPanelResize;
+        panelex.Disposed -= OnBackgroundPanelDisposed;
+        backgroundPhotos.Remove(panelex);
+
+        Bitmap rendered;
+        if (renderedBackgrounds.TryGetValue(panelex, out rendered))
+        {
+            renderedBackgrounds.Remove(panelex);
+            rendered.Dispose();
+        }
     }
 
     #endregion Methods
